The REB-22 export of the volume calculation writes each point under its own point number, cut down to its last seven characters. When a model's point numbers are longer than that, two different points can end up with the same number in the DA45 records, and the DA58 triangles then point at the wrong points when the file is read back. Users need a way to have the points numbered consecutively from a start number they choose instead. The export must refuse start numbers whose range would not fit seven digits. Existing calls must keep writing the point names exactly as today.

ExportToREBfile_Massenberechnung_DG3 writes one DA45 record per point and one DA58 record per triangle whose m_lIndPkt1 is not negative. It writes the point number through REB_PunktNr in both places. REB_PunktNr trims the name, upper-cases it and keeps only the last seven characters when it is longer. That keeps the fixed-width "45{0,7}" column intact, but it is not unique. Take two points named "10001234" and "20001234". Both come out as "0001234", so the file holds two DA45 records with the same number. Every DA58 record that uses either point becomes ambiguous. The doc comment says Load_REBfile reads the file back, and for such a model it cannot rebuild the original triangles.

Changing how REB_PunktNr truncates would not fix this. Any seven-character projection of longer names can collide. The other approach the code suggests is a consecutive number per point, which is unique by construction. Models loaded from LandXML already get numeric names from the ids, so pure numbers are natural here. A start number, not just an on/off switch, lets the user place the exported points in a number range of their choosing. That matters when REB files from several sources are merged.

I make this an optional trailing parameter nErsteNr with default 0. Zero or less keeps today's behaviour. A positive value numbers the point at index i as nErsteNr + i. The existing calls pass only the writer, one from the export code and one from the mass balance. They still compile and still produce the same bytes. REB_PunktNr stays as it is, since other parts of the partial class may call it.

To keep both loops consistent, I build one string array of point numbers before writing anything. Each entry is either the consecutive number, formatted with the invariant culture already held in ci, or REB_PunktNr(i). The DA45 loop then writes csPunktNr[i]. The DA58 loop indexes the same array with m_lIndPkt1..3. A point and every triangle that uses it therefore always carry the identical number. This also saves calling REB_PunktNr three times per triangle. Skipped triangles, those with m_lIndPkt1 < 0, are still skipped before the array is touched, so no negative index reaches it.

The seven-character column sets a hard limit. I add a constant REB_MaxPunktNr = 9999999 next to REB_PunktNr and check it before anything is written. If nErsteNr + Count − 1 exceeds the limit, the method throws ArgumentOutOfRangeException for nErsteNr. The sum is computed as long so a start near int.MaxValue cannot wrap around. For example, a start of 9999990 with 20 points would need 10000009 as its last number, so it throws. A start of 1 with the same 20 points writes 1 to 20. I would rather throw than let the numbers overflow into the coordinate columns or silently fall back to names. Either would produce exactly the broken file the option is meant to prevent. The check runs after the existing null check on sw, so a null writer still returns quietly as before.

With the two points above at indices 0 and 1 and nErsteNr = 1, the DA45 lines become "45      1 …" and "45      2 …" rather than two "450001234 …" lines. A triangle over indices 0, 1 and 2 is written as "1", "2" and "3" in its 58 record, instead of "0001234" twice plus the third name. Without the argument the output is unchanged, header records and the closing 99 included.

Apart from the code, the doc comment of the export needs a sentence on the new numbering. The REB_PunktNr summary stays true. The new constant gets its own short summary explaining where 9999999 comes from.

A test should export a model whose point names collide after truncation, once with the default and once with nErsteNr = 1. It should check that the DA45 numbers are unique and consecutive in the second case, and that every DA58 record references numbers present in the DA45 block. A round trip through Load_REBfile should give back the same triangle count. A second case should pin down the exception when the start number pushes the last number past 9999999, and that a start which ends exactly at 9999999 is still accepted.

@@ -179,27 +179,40 @@
         /// Writes the points of this (DG3) model as DA45 records (number, X, Y, Z in 1/1000) and
         /// its triangles as DA58 records (horizon 01, triangle number, three point numbers), then
         /// the end record 99. Load_REBfile reads the file back.
-        /// </summary>
-        public void ExportToREBfile_Massenberechnung_DG3(StreamWriter sw)
+        /// With nErsteNr > 0 the points are numbered consecutively from nErsteNr on instead of
+        /// by their (trimmed, upper case, at most 7 characters) point numbers, so the numbers in
+        /// the file stay unique even where truncated point numbers would coincide. The last
+        /// number must not exceed REB_MaxPunktNr.
+        /// </summary>
+        public void ExportToREBfile_Massenberechnung_DG3(StreamWriter sw, int nErsteNr = 0)
         {
             if (sw == null) return;
             CultureInfo ci = CultureInfo.InvariantCulture;
+            if (nErsteNr > 0 && (long)nErsteNr + m_clPunkte.Count - 1 > REB_MaxPunktNr)
+                throw new ArgumentOutOfRangeException(nameof(nErsteNr));
+
+            string[] csPunktNr = new string[m_clPunkte.Count];
+            for (int i = 0; i < m_clPunkte.Count; i++)
+                csPunktNr[i] = nErsteNr > 0 ? (nErsteNr + i).ToString(ci) : REB_PunktNr(i);
 
             for (int i = 0; i < m_clPunkte.Count; i++)
             {
                 Point3D wcs = KoordWcs(i);
                 sw.WriteLine(string.Format(ci, "45{0,7} {1,10:F0}{2,10:F0}{3,10:F0}",
-                    REB_PunktNr(i), wcs.X * 1000.0, wcs.Y * 1000.0, wcs.Z * 1000.0));
+                    csPunktNr[i], wcs.X * 1000.0, wcs.Y * 1000.0, wcs.Z * 1000.0));
             }
             for (int i = 0; i < m_clDreieck.Count; i++)
             {
                 CL_melbeVik_TRIANG clTriang = m_clDreieck[i];
                 if (clTriang.m_lIndPkt1 < 0) continue;
                 sw.WriteLine(string.Format(ci, "58     01       {0,4}  {1,8}  {2,8}  {3,8}", i + 1,
-                    REB_PunktNr(clTriang.m_lIndPkt1), REB_PunktNr(clTriang.m_lIndPkt2), REB_PunktNr(clTriang.m_lIndPkt3)));
+                    csPunktNr[clTriang.m_lIndPkt1], csPunktNr[clTriang.m_lIndPkt2], csPunktNr[clTriang.m_lIndPkt3]));
             }
             sw.WriteLine("99");
         }
+
+        /// <summary>Largest point number that fits the 7 characters of a REB point number.</summary>
+        private const int REB_MaxPunktNr = 9999999;
 
         /// <summary>REB point numbers are at most 7 characters and upper case.</summary>
         private string REB_PunktNr(int nIndex)
